On the tag screen, every listed post carries the tag being viewed. Tapping that same tag on a post still opens a second, identical screen on top of the first, so the user has to go back through copies of one list. Tapping the tag already being viewed should bring the user smoothly to the top of the current list instead. Tapping any other tag should keep opening its own screen.

The tag callback passed to TypeAdapter does not look at which tag it receives. Whatever arrives, it builds a new TagFragment and hands it to BaseActivity.Instance.ShowFragment. That is right when the user moves to a different tag, but this screen lists posts that carry one tag, so the current tag is probably the one most often within reach on every row. Tapping it stacks a screen with the same title and the same filter over the one the user is already reading, and the comment in the callback confirms that screens pile up this way.

Take a screen opened for "hope", titled "#hope". Today a tap on "hope" creates another TagFragment("hope") and shows it, so three such taps leave three extra copies to go back through. With the change, the same tap finds that tag equals TappedTag, scrolls the list to position 0 and returns without creating a fragment. A tap on "family" from that screen fails the comparison and creates and shows TagFragment("family") exactly as before.

I could simply ignore the tap, but then a user far down the list gets no response and may think the tag is broken. Scrolling to the top is a useful answer to "show me this tag" when the tag is already on show. Reloading is another option, but it would cost a request the user did not ask for. I prefer a smooth scroll over a jump because the movement makes it clear that this is still the same list. If the list is already at the top, the tap changes nothing, which I accept.

The comparison stays exact, including case. I don't know from here whether the post service treats "Hope" and "hope" as one tag, and if it does not, a looser match would make one of the two lists unreachable from the other. It also relies on the adapter passing the tag without a "#". That is probably so, because the title adds its own "#" and the tag goes straight into the constructor, but it should be checked on a device. I only handle the tag currently on screen: going from "hope" to "family" and then tapping "hope" still opens a new screen, since returning to an earlier one would alter how back navigation behaves.

With a condition in it, the callback deserves a named method, so I place TagSelected beside PostSelected, which is already passed to the adapter by name. The constructor keeps its signature, so the prayer, goals, timeline, search and type screens that create a TagFragment are unaffected. The header comment says a tapped tag always pushes another fragment, so it needs correcting too. A test should pin down that the current tag shows no new fragment and scrolls to the first row, that a different tag shows exactly one, and that a tag differing only in case counts as different.

@@ -1,7 +1,8 @@
 /*
  * Lists the posts that carry one tag and lets the user open them or move to another tag or type.
  * OnCreateView sets up a TypeAdapter with three callbacks: a tapped post opens a detail fragment,
- * a tapped tag pushes another TagFragment, and a tapped type sets
+ * a tapped tag pushes another TagFragment, or scrolls back to the top when it is the tag already
+ * listed, and a tapped type sets
  * BaseActivity.Instance.SelectedMenuItem and opens a TypeFragment. getItems fetches the posts on a
  * background task and hands them to the adapter on the UI thread. Both pull-to-refresh and the
  * detail fragments' ShouldUpdateList callbacks reload the list through getItems.
@@ -53,12 +54,7 @@
             SetTabbar(true);
             ToggleBack(true);
             SetTitle("#"+TappedTag);
-            Adapter = new TypeAdapter(BaseActivity.Instance, PostSelected, tag =>
-            {
-                // Each tapped tag pushes a new fragment, so moving from tag to tag stacks them.
-                TagFragment f = new TagFragment(tag);
-                BaseActivity.Instance.ShowFragment(f);
-            }, 
+            Adapter = new TypeAdapter(BaseActivity.Instance, PostSelected, TagSelected,
             type =>
             {
                 BaseActivity.Instance.SelectedMenuItem = type;
@@ -118,6 +114,24 @@
             });
         }
 
+        /// <summary>
+        /// Opens the list of another tag, or returns to the top when the tag is already listed here.
+        /// </summary>
+        void TagSelected(string tag)
+        {
+            // Every post here carries TappedTag, so tapping it again would only stack a copy of this
+            // screen. The match is exact: tags that differ in case may have different lists.
+            if (tag == TappedTag)
+            {
+                RecyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // Each other tag pushes a new fragment, so moving from tag to tag stacks them.
+            TagFragment f = new TagFragment(tag);
+            BaseActivity.Instance.ShowFragment(f);
+        }
+
         void PostSelected(Post item)
         {
             // Proclamations and prayers both open PrayerDetailFragment with the same reload
